When a role comes back to a territory battle it is already listed in, its participant entry keeps the name, career and level it had at first admission. After a rename, career change or level-up, the battle record describes a character that no longer matches. On re-admission those details should be current, the original join time should stay, and a failed admission should restore the earlier details.

The admission fills in a participant entry only through TryAdd. For a role that is not listed, the entry takes Name from s.Role and Job and Level from s.Progress, with Joined set to the clock. For a role that is already listed for its guild, TryAdd returns false and the freshly built Participant is thrown away, so nothing the session knows now reaches the existing entry. The record stays frozen at the first admission, although name, career and level can all move on before the role returns.

I want the existing entry updated in place. Replacing it with the new Participant would be shorter, but it would reset Joined, and it would also drop anything else the entry has gathered during the battle, which is probably the case for scores and the like. So I touch only Name, Job and Level, and leave Id, Guild and Joined alone. This relies on those three properties being settable after construction, which is probably so for a saved state type but still has to be checked.

Take a role listed as level 40 that returns at level 42 with the same name and career. Under the present lines added is false and the entry still says 40. Under the new lines refreshed is true and the entry says 42, with Joined untouched. If the role returns at level 40 with nothing else different, refreshed is false and the entry is not written to. For a first admission the entry has just been built from the same session values, so the comparison finds no difference and refreshed is false there too; added and refreshed never hold together.

The rollback needs the matching half. Today it removes the entry when added is true, and otherwise leaves the battle state alone, saving only the role. Once a returning entry can be altered, that would leave a failed admission half applied: in the example the record would keep 42 although the role never got in. So I remember the three earlier values and put them back when refreshed is true, giving 40 again. The battle state then has to be saved in the rollback transaction and _committedState copied afterwards in that case as well, just as for an added entry. When neither flag is set, the rollback still writes only the role. The comments about what the rollback undoes have to follow. The forward save needs no work of its own as long as the state is saved later in the same admission, which is probably the case since new entries depend on it too.

Both ways in, the queue admission that asks for no reply and the direct entry that does, gain this alike. Tests should pin down a return with a changed level, where the level is new and Joined is old; a return with nothing changed; a refused instance join after a change, where the earlier name, career and level are back in both the live and the committed state; and a failed first admission, which still removes the entry.

@@ -44,9 +44,22 @@
         }
         long roleId=s.Role.Id;
         AttachmentLease lease=s.Attachment;
-        // TryAdd is false when the role is already listed for this guild, so rollback then leaves
-        // that existing entry in place.
+        // TryAdd is false when the role is already listed for this guild, so rollback then keeps
+        // that existing entry and only puts its earlier details back.
         bool added=record.Players.TryAdd(roleId,new Participant(){Id=roleId,Guild=guild.Id,Name=s.Role.Name,Job=s.Progress.Career,Level=s.Progress.Level,Joined=_clock.Now});
+        // A returning role may have a new name, career or level since it was listed. Only these
+        // details follow the session; Joined keeps the time of the first admission.
+        Participant listed=record.Players[roleId];
+        var priorName=listed.Name;
+        var priorJob=listed.Job;
+        var priorLevel=listed.Level;
+        bool refreshed=priorName!=s.Role.Name||priorJob!=s.Progress.Career||priorLevel!=s.Progress.Level;
+        if(refreshed)
+        {
+            listed.Name=s.Role.Name;
+            listed.Job=s.Progress.Career;
+            listed.Level=s.Progress.Level;
+        }
         RoleState priorRole=LoadRole(roleId);
         // Changes go to a copy so priorRole stays intact for RollbackAsync to restore.
         RoleState role=Copy(priorRole);
@@ -141,21 +154,28 @@
         await SpawnScenePointsAsync(battle);
         await SendCountsAsync(battle);
 
-        // Undoes only what this call added, but always restores the role as first loaded.
+        // Undoes only what this call added or refreshed, but always restores the role as first
+        // loaded.
         async Task RollbackAsync()
         {
             if(added)
             {
                 record.Players.Remove(roleId);
             }
+            else if(refreshed)
+            {
+                listed.Name=priorName;
+                listed.Job=priorJob;
+                listed.Level=priorLevel;
+            }
             RoleItemPlanBuilder rollback=_roles.NewTransaction();
-            if(added)
+            if(added||refreshed)
             {
                 Save(state,rollback);
             }
             SaveRole(roleId,priorRole,rollback);
             await _roles.CommitAsync(rollback,"territory/battle-admit-rollback");
-            if(added)
+            if(added||refreshed)
             {
                 _committedState=Copy(state);
             }
